The leaderboard panel can show stale data and hide its loading indicator too early. GetLeaderboard runs every time the panel is enabled and may also be called from elsewhere, so several requests can be in flight at once. Their answers can arrive in any order. Whichever answer arrives last fills the list, even if it belongs to an older request. Any answer, including an error from an old request, hides the loading text while the newest request is still waiting. Only the answer to the most recent request should update the rows and the loading state.

GetLeaderboard shows the loading object and destroys the existing rows. It then calls PlayFabClientAPI.GetLeaderboard with OnSuccess and OnError as callbacks and returns at once. OnEnable calls it, and it is public, so other code can call it too. GameManager probably does, since it looks up the LeaderboardManager even when it is inactive. Nothing links an answer to the request that produced it. Every answer that comes back goes into OnSuccess or OnError and acts as though it were current.

That is a real problem because network answers do not come back in order. Suppose the panel is opened, which sends request 1, and shortly afterwards a refresh sends request 2. OnSuccess clears the rows and rebuilds them from whatever result it is given. If the answer to request 2 arrives first and request 1's answer arrives later, the list ends up built from request 1. Say request 1 saw a top StatValue of 8750 and request 2 saw 9000. The player briefly sees 90.00% and then 87.50% replaces it for good. The comment above the second clear in OnSuccess already expects earlier answers to arrive late. Clearing again only stops their rows from piling up. It does not stop an old answer from winning.

The loading object has the same fault. Both OnSuccess and OnError call loadingText.SetActive(false) unconditionally. If request 1 fails after request 2 has been sent, OnError hides "loading" and logs a failure while request 2 is still pending. The list is empty at that point because GetLeaderboard cleared it, so the panel looks like a finished load that found nothing.

The fix I want is a request counter on the component. GetLeaderboard increments it and captures the new value locally. The callbacks passed to PlayFab become small lambdas. Each one compares the captured number with the current counter and forwards to OnSuccess or OnError only when they still match. A stale answer is logged as a warning and otherwise ignored. It does not touch the rows and it does not touch loadingText. With this in place, the 9000-then-8750 case keeps 90.00% on screen. The late error case leaves the loading text visible until request 2 answers.

I considered other approaches. One is to keep the last request object and compare it inside OnSuccess. But OnSuccess receives only the GetLeaderboardResult, and I would rather not rely on whatever request metadata the result carries. Another is to check isActiveAndEnabled in the callbacks. That solves a different problem, and it would break a refresh that is deliberately triggered while the panel is inactive. The counter captured in a closure is local to this component, needs no new imports and leaves OnSuccess and OnError with their current signatures and bodies. I also do not want to bump the counter when the component is disabled. A refresh requested while the panel is hidden should still fill the rows so they are ready when the panel opens.

OnSuccess keeps its second clear. With the version check, the only answer that reaches it is the one for the request whose GetLeaderboard already cleared the list, so the clear is now a safeguard rather than a fix. Its comment says an earlier answer may have added rows, which is no longer how it can happen, so the comment needs rewording. The note inside the empty-result branch says the clear below still runs, and that stays true. The header comment says OnSuccess or OnError hides the loading object "when the answer arrives". That has to say it is the answer to the latest request. The comment in OnError about the list staying empty should say the same thing.

Edge cases. A single request behaves exactly as today: the counter goes from 0 to 1, the answer carries 1, and it passes straight through. Two calls in the same frame give numbers n and n+1. Only n+1 counts, and Destroy being deferred to the end of the frame does not matter because neither call adds rows. An int counter overflowing is not a realistic concern here. The counter is a private, non-serialized field, so AddComponent<LeaderboardManager>() in scene setup and FindObjectOfType lookups work as before. One case this does not cover is the component being destroyed before its answer arrives. That is a separate lifetime issue, and I am leaving it alone.

Every answer still passes through the same log calls in OnSuccess and OnError when it is current. The only new output is a warning naming the dropped request number and the latest one. That keeps the existing Chinese-language logging style, so a dropped answer is visible when debugging rather than silent.

A test would call GetLeaderboard twice and capture both success callbacks with a stubbed client. It would invoke the second request's callback with a result whose first entry has StatValue 9000, then the first request's callback with StatValue 8750. Then it would assert the row's value label reads "90.00%" and loadingText is inactive. A second test would invoke the older request's error callback while the newer one is outstanding and assert loadingText is still active. A third would check that a lone request still populates rows and hides loading as it does today.

No caller needs to change. Each call to GetLeaderboard still clears the list, shows loading and sends the same request with the same statistic name, start position and result count. The difference a caller notices is that only the newest call's answer affects what the panel shows.

@@ -2,7 +2,8 @@
  * Fetches the top ten entries of the PlayFab statistic BestWinRate each time this component is
  * enabled, and rebuilds a list of rows under rowsParent from rowPrefab. GetLeaderboard shows the
  * loading object, clears the old rows and sends the request. OnSuccess or OnError hides the
- * loading object when the answer arrives. OnSuccess writes each entry's rank, name and stored
+ * loading object when the answer to the latest request arrives; an answer to an older request
+ * is ignored once a newer one has been sent. OnSuccess writes each entry's rank, name and stored
  * value into the row's text labels, reading the value as a percentage times 100.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject rowPrefab;      // 排行条目的预制体
     public Transform rowsParent;      // 列表的父物体 (Content)
     public GameObject loadingText;    // "加载中..." 的文字，加载完应该隐藏
+
+    // Counts the requests sent; an answer is used only if no newer request was sent after it.
+    private int requestVersion;
 
     void OnEnable()
     {
@@ -48,8 +52,31 @@
             MaxResultsCount = 10
         };
 
+        // Each request gets its own number, and its answer is dropped if a newer request has been
+        // sent since, so a late answer to an old request cannot replace newer rows or hide the
+        // loading object while the newer request is still waiting.
+        int version = ++requestVersion;
+
         // The call returns at once, and the answer arrives later through OnSuccess or OnError.
-        PlayFabClientAPI.GetLeaderboard(request, OnSuccess, OnError);
+        PlayFabClientAPI.GetLeaderboard(request,
+            result =>
+            {
+                if (IsStale(version)) return;
+                OnSuccess(result);
+            },
+            error =>
+            {
+                if (IsStale(version)) return;
+                OnError(error);
+            });
+    }
+
+    bool IsStale(int version)
+    {
+        if (version == requestVersion) return false;
+
+        Debug.LogWarning($"忽略过期的排行榜回复 (请求 {version}，最新请求 {requestVersion})");
+        return true;
     }
 
     void OnSuccess(GetLeaderboardResult result)
@@ -66,7 +93,8 @@
             Debug.LogWarning("!!! 排行榜数据为空。可能是刚上传还没刷新，或没有玩过挑战模式。");
         }
 
-        // Cleared again: an earlier request's answer may have added rows since GetLeaderboard cleared them
+        // Cleared again as a safeguard: answers to older requests are dropped before they get
+        // here, so GetLeaderboard has normally emptied the list already for this request.
         foreach (Transform child in rowsParent)
         {
             Destroy(child.gameObject);
@@ -126,7 +154,8 @@
     void OnError(PlayFabError error)
     {
         Debug.LogError($"4. 获取排行榜失败: {error.GenerateErrorReport()}");
-        // On failure, the list stays empty because GetLeaderboard already cleared it.
+        // On failure of the latest request, the list stays empty because GetLeaderboard already
+        // cleared it; a failed older request never gets here.
         if (loadingText) loadingText.SetActive(false);
     }
 }
